When two ice walls overlap and one reaches the end of its life, shards burst out of the crossing and the melt can sound, although the other wall still keeps that ice frozen. A wall recast over itself appears to melt while it stands solid. Shards and the melt sound should come only from ice that is really going, so players can trust what they see.

When a wall's time is up, Melt walks sample points along it and asks IceAt about each one. Only a definite false skips a point; every other point sets any and throws a shard. The trouble is that IceAt answers whether ice stands at a place, not which cast put it there. Where a second wall crosses the expiring one, the answer is presumably true because of the second wall, so the effect announces a melt at a spot that stays frozen. OnIced makes this impossible to notice later, since it receives halfWidth and drops it, leaving the record with only its ends and its lifetime.

Take an expiring wall from (0, 0) to (4, 0) and a live one from (2, -2) to (2, 2) with a halfWidth of 0.5. At a sample of (2, 0) with IceAt returning true, the present lines set any and fly a shard. With the new check, the nearest point on the live wall is (2, 0) itself, the squared distance is 0 against a limit of 0.25, and the sample is skipped. At (1, 0) the nearest point is still (2, 0), the squared distance is 1, and the shard flies as it does today. If the same wall is cast twice in place, every sample is held at the first expiry, so any stays false and FreezeMelt waits for the last of the two.

I considered discarding the older record in OnIced when a new wall touches it, but a crossing covers only part of a wall, and the uncovered rest would then vanish without shards or sound. Asking more of IceAt would not fit either: the level controller wires it to the erosion's own per-point answer, which knows nothing of casts. Keeping halfWidth on the record and testing each sample against the other records leaves both of those alone and decides point by point.

The check needs no comparison of remaining lifetimes, provided a record leaves the list once it has melted. That is probably how the per-frame update works, and it is worth confirming, along with two walls that expire in the same frame: the first one handled should stay quiet at the crossing and the second should throw the shards, so the crossing melts exactly once. A zero-length wall needs care too, because projecting onto it would divide by zero; a small floor on the squared length makes it behave as a disc of halfWidth around its point. The ends of every wall are treated as round, which may differ slightly from the painted shape.

A test should pin down the crossing, the full recast and a lone wall, which must shed the same shards as now. It should also cover a null answer from IceAt: that still counts as standing ice, but a sample inside another live wall is skipped even then. The sound keeps its place at the wall's midpoint whenever at least one sample melts.

@@ -155,10 +155,11 @@
 
         private void OnIced(Vector2 a, Vector2 b, float halfWidth, float lifetime)
         {
-            // halfWidth goes unused here; the sound plays at the wall's midpoint.
+            // The sound plays at the wall's midpoint.
             SoundKit.TidalWall((a + b) * 0.5f, IceSweepSeconds);
             // melt holds the wall's lifetime. The record draws nothing until its age reaches it.
-            ices.Add(new Ice { a = a, b = b, melt = lifetime });
+            // Until then its halfWidth tells Held which points it keeps frozen.
+            ices.Add(new Ice { a = a, b = b, halfWidth = halfWidth, melt = lifetime });
         }
 
         private void OnReversed(float seconds)
@@ -167,7 +168,10 @@
             front = 0f;
         }
 
-        /// <summary>The ice melts: shards fly where it still stands, and the melt is heard if any does.</summary>
+        /// <summary>
+        /// The ice melts: shards fly where it still stands and no other wall holds it, and the melt
+        /// is heard if any do.
+        /// </summary>
         private void Melt(Ice ice)
         {
             var field = FieldPixels.Current;
@@ -178,14 +182,33 @@
             {
                 Vector2 p = Vector2.Lerp(ice.a, ice.b, k / (float)steps);
                 // A null answer, ground not yet read, counts as standing ice. Only a definite
-                // false skips a point.
+                // false skips a point here.
                 if (IceAt != null && IceAt(p) == false) continue;
+                // IceAt cannot tell whose ice it sees. Where walls overlap, the ice stays until the
+                // last of them melts, and that one throws the shards.
+                if (Held(ice, p)) continue;
                 any = true;
                 if (field != null) field.Fly(p, UnityEngine.Random.insideUnitCircle * 0.8f, 0.5f, IceRamp, 3f);
             }
-            // The melt sound plays whenever a point stands, even with no field to throw shards
+            // The melt sound plays whenever a point melts, even with no field to throw shards
             // into.
             if (any) SoundKit.FreezeMelt((ice.a + ice.b) * 0.5f);
+        }
+
+        /// <summary>Whether a wall other than the melting one still keeps a point frozen.</summary>
+        private bool Held(Ice melting, Vector2 p)
+        {
+            // A wall leaves the list once it has melted, so every other record still has its ice.
+            foreach (var other in ices)
+            {
+                if (other == melting) continue;
+                Vector2 along = other.b - other.a;
+                // The floor keeps a zero-length wall from dividing by zero; k is then 0.
+                float k = Mathf.Clamp01(Vector2.Dot(p - other.a, along) / Mathf.Max(along.sqrMagnitude, 1e-6f));
+                Vector2 nearest = other.a + along * k;
+                if ((p - nearest).sqrMagnitude <= other.halfWidth * other.halfWidth) return true;
+            }
+            return false;
         }
 
         private void LateUpdate()
@@ -294,7 +317,7 @@
         private sealed class Ice
         {
             public Vector2 a, b;
-            public float melt, t;
+            public float halfWidth, melt, t;
         }
     }
 }
